The language check for the word before the caret gives up when that word has no letters. After "سال 1403" or "version 2 (" it answers Unknown, although the text beside the number or bracket clearly says which punctuation belongs there. In such a case it should answer with the language of the nearest earlier word that has letters. It must not reach across a line break for this, nor past a word in some other script. A Persian word that may be cut off at the start of the known text must still give Unknown, and the last-word lookup must keep returning the literal last word.

WordBeforeCaretLanguage isolates exactly one word, the last one before the caret, and judges it alone. If that word has a Latin letter the answer is English. If it has a Persian letter and is known to be whole, the answer is Persian. Everything else falls to Unknown, and the comment above the final return says so outright for words made only of digits or punctuation.

That last group is not rare in ordinary typing. Numbers, dates, a lone opening bracket or a dash stand as words of their own all the time, and they say nothing about language. The writer has not changed language by typing them. The sentence around the number is still Persian or English, and the right punctuation is the one that fits that sentence. Answering Unknown there throws away evidence that sits one word further left in the same string.

Take "سال 1403" with the boundary flag true. The string has eight characters, and the scan settles on start 4 and end 8, which is "1403". No character is Latin, none is a Persian letter, so hasPersian stays false and the result is Unknown. With the new lines the first bounds are the same 4 and 8, the word is found to have no letters, and the next step gives bounds 0 and 3. That word is Persian. Its start is zero, so the flag decides, and since it is true the result is Persian.

The English side works the same way. For "version 2 (" the last word is the single bracket at index 10, and today the answer is Unknown. Under the new loop the bracket is passed over, then the "2", and then "version" gives English. I want no limit on how many such words may be skipped, because a date written with spaces or a bracket after a number already makes two or three, and the walk is linear in the length of the text anyway.

The walk needs a stopping rule, though. A line break usually separates thoughts: a numbered item on a new line should not inherit the language of the line above. So before moving left I check the whitespace between the two words for a line break and stop with Unknown if there is one. "سلام", a newline and "123" therefore stays Unknown, as it is now. I count the control characters from line feed to carriage return, plus U+0085, U+2028 and U+2029, since vertical tab is commonly used as a soft break in editors.

Whitespace directly before the caret is a different matter. The present code skips all of it, line breaks included, so "سلام" followed by a newline is Persian today. I keep that: the line break check applies only to the gap between a skipped word and the one before it, never to the trailing whitespace. Changing it would alter answers that nobody is asking to alter.

Unknown also covers a second group that must not be skipped, namely words with letters from another script. A Cyrillic word is neither English nor Persian here, yet it is real evidence that the writer has moved on. If the loop treated every Unknown as neutral, a Persian word followed by a Cyrillic one would turn Persian. So the condition for going further left is that the word has no letter at all, which char.IsLetter answers, and not that its language is Unknown. The test looks at single chars, so a letter outside the basic plane counts as no letter, which I accept for this purpose.

The boundary flag keeps its meaning and simply moves to whichever word ends up deciding. A Persian word at index zero may be the tail of a longer identifier whose Latin part lies before the known text, so without the flag it gives Unknown. That holds just as well when it is reached past a number: "سال 1403" with the flag false is still Unknown. A Latin letter is decisive even in a cut word, so English needs no such condition, which matches the present early return.

I considered counting Persian digits as Persian evidence instead. That would help "۱۴۰۳" but do nothing for Western digits, brackets or dashes, and it would make a number in Persian digits inside an English sentence pull the answer the wrong way. Looking at the neighbouring word handles all of these with one rule. A number with nothing before it on its line stays Unknown, which is honest.

For structure, the scan that finds a word has to run repeatedly, so it becomes a helper that takes a position and returns the start and end of the nearest word before it. The character loop that classifies a word becomes a second helper with no knowledge of boundaries, and the public method keeps the walk and the decision about cut words. When only whitespace is left, both bounds come out as zero, so the walk ends by itself on start equal to end.

LastWord carries its own copy of the same backward scan, after a TrimEnd. With the helper in place it can use the same bounds and slice between them. TrimEnd without arguments and char.IsWhiteSpace agree on what whitespace is, so the returned string is the same, including the empty string for blank input. It deliberately does not look past numbers: its name promises the last word, and for "سال 1403" it still returns "1403".

Callers will notice the difference in one direction only: some results that are Unknown today become English or Persian. The language switching part of the typing assistant passes its own flag for whether the text is faithful and compares the result with English, so "version 2" will now count as an English word there. That seems to be what it wants, though it is worth checking that nothing nearby relies on Unknown after a number. The signatures and the enum members stay as they are, and only a description is added to Unknown, because its meaning is now narrower.

A test should pin "سال 1403" as Persian with the flag true and Unknown with it false, and "version 2 (" as English with either value. It should also cover a line break between the word and the number, a Cyrillic word between a Persian word and the caret, a number alone, and a Persian word followed only by a newline, which must remain Persian. A case where LastWord returns the bare number guards against the two meanings drifting together.

@@ -2,7 +2,8 @@
  * Classifies the last whitespace-delimited word before the caret as English, Persian or Unknown
  * after stripping bidirectional marks. A single Latin letter anywhere in the word makes it
  * English. Otherwise it is Persian only when it holds a Persian or Arabic letter and is known to
- * start at a word boundary.
+ * start at a word boundary. A word without any letter, such as a number or a lone bracket, says
+ * nothing about language, so the nearest earlier word with letters on the same line decides.
  */
 namespace SmartInput.Core.Text;
 
@@ -11,18 +12,61 @@
 /// </summary>
 public static class PunctuationContextPolicy
 {
+    // Includes the vertical tab, which editors use as a soft line break.
+    private static readonly char[] LineBreaks =
+        { '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029' };
+
     /// <summary>
     /// Assumes the known text begins at a word boundary.
     /// </summary>
     public static PunctuationContextLanguage WordBeforeCaretLanguage(string? knownTextBeforeCaret)
         => WordBeforeCaretLanguage(knownTextBeforeCaret, true);
 
+    /// <summary>
+    /// Looks past words without letters to the nearest earlier word on the same line. The flag
+    /// matters only when the deciding word is Persian and stands at the very start of the text.
+    /// </summary>
     public static PunctuationContextLanguage WordBeforeCaretLanguage(
         string? knownTextBeforeCaret,
         bool textStartsAtWordBoundary)
     {
         string text = RemoveDirectionMarks(knownTextBeforeCaret ?? string.Empty);
-        int end = text.Length;
+        (int start, int end) = WordBoundsBefore(text, text.Length);
+        while (start < end)
+        {
+            PunctuationContextLanguage language = WordLanguage(text, start, end);
+
+            // A start above zero means whitespace precedes the word in the text, so the word is
+            // whole. At zero, the text may begin mid-word, and the caller's flag decides.
+            if (language == PunctuationContextLanguage.Persian && start == 0 && !textStartsAtWordBoundary)
+            {
+                return PunctuationContextLanguage.Unknown;
+            }
+
+            // Letters of any other script also end the search, as Unknown.
+            if (text[start..end].Any(char.IsLetter))
+            {
+                return language;
+            }
+
+            (int previousStart, int previousEnd) = WordBoundsBefore(text, start);
+            if (text.IndexOfAny(LineBreaks, previousEnd, start - previousEnd) >= 0)
+            {
+                break;
+            }
+
+            (start, end) = (previousStart, previousEnd);
+        }
+
+        return PunctuationContextLanguage.Unknown;
+    }
+
+    /// <summary>
+    /// Finds the nearest word before the position. Both bounds are zero when no word is left.
+    /// </summary>
+    private static (int Start, int End) WordBoundsBefore(string text, int position)
+    {
+        int end = position;
         while (end > 0 && char.IsWhiteSpace(text[end - 1]))
         {
             end--;
@@ -34,11 +78,14 @@
             start--;
         }
 
-        if (start == end)
-        {
-            return PunctuationContextLanguage.Unknown;
-        }
+        return (start, end);
+    }
 
+    /// <summary>
+    /// Judges one word by its letters alone, without regard to whether it may be cut off.
+    /// </summary>
+    private static PunctuationContextLanguage WordLanguage(string text, int start, int end)
+    {
         bool hasPersian = false;
         for (int index = start; index < end; index++)
         {
@@ -51,24 +98,16 @@
             hasPersian |= IsPersianLetter(text[index]);
         }
 
-        // A start above zero means whitespace precedes the word in the text, so the word is whole.
-        // At zero, the text may begin mid-word, and the caller's flag decides. Words made only of
-        // digits or punctuation end as Unknown.
-        return hasPersian && (start > 0 || textStartsAtWordBoundary)
+        return hasPersian
             ? PunctuationContextLanguage.Persian
             : PunctuationContextLanguage.Unknown;
     }
 
     public static string LastWord(string? text)
     {
-        string value = RemoveDirectionMarks(text ?? string.Empty).TrimEnd();
-        int start = value.Length;
-        while (start > 0 && !char.IsWhiteSpace(value[start - 1]))
-        {
-            start--;
-        }
-
-        return value[start..];
+        string value = RemoveDirectionMarks(text ?? string.Empty);
+        (int start, int end) = WordBoundsBefore(value, value.Length);
+        return value[start..end];
     }
 
     /// <summary>
@@ -116,6 +155,9 @@
 
 public enum PunctuationContextLanguage
 {
+    /// <summary>
+    /// No word with letters on the line, another script, or a Persian word that may be cut off.
+    /// </summary>
     Unknown,
     English,
     Persian
